Culling of link buttons cannot be controlled once it is running. Disabling the component does not stop it, and hidden buttons stay hidden. Every room load also starts another set of update loops and adds all buttons to the list again, so the work grows with each room visited. If the camera disappears, the visibility updates can break off with an exception.

Disabling the component should stop culling and bring back the buttons it has hidden, and enabling it should resume culling for the rooms loaded by then. Only one run should ever be active, over current buttons, and it should survive a missing camera.

The culler has a start but no end. OnRoomLoaded starts GetAllLinkButtons, which waits a frame, searches the scene and then starts CheckLinkButtonDistances and CheckLinkButtonVisibility. The visibility coroutine is a while (true) loop, and the distance one is another beside it. Nothing in the room handler stops the previous pair, so I treat each room load as adding two more loops that live as long as the object does.

The button list has the same problem. The search passes true to FindObjectsOfType, so it returns inactive buttons too, and each result is a complete picture of what is loaded. That result is nevertheless appended to allUIButtons, as the comment there admits. Suppose ten buttons exist at the first load, all of them survive, and five more arrive with the second. The second search finds fifteen, and the list ends up with twenty-five entries, ten of them duplicates. If the first ten are destroyed instead, the list holds fifteen entries for five live buttons.

The two effects multiply, because every stacked loop walks the same shared lists. After three loads, three visibility loops each call SetActive on the same in-range buttons. The final state of each button is still right, which is why this is easy to overlook, but the cost rises with every room visited and never falls.

Switching the culler off is the missing feature. In Unity, setting enabled to false does not stop a component's coroutines, so today a disabled culler keeps hiding buttons. Deactivating its GameObject does stop them, but then nothing restarts them until another room loads, and whatever was hidden stays hidden. Neither gives a usable way to turn culling off for a while, for instance for an overview or a screenshot.

I want the enabled state to be the control, since that is what anyone working in Unity reaches for first. OnDisable stops the coroutines and restores the buttons; OnEnable starts a run if a room has been loaded already. A separate public method pair would work too, but it would leave the checkbox in the inspector meaning something different from what it says.

For the single run I use StopAllCoroutines before starting the search. The alternative is to keep a Coroutine handle for each of the three routines, but they all belong to this one job and all run on this component, so handles would only add state to keep in step. Stopping everything also covers two room loads in quick succession: a search still waiting for its frame is dropped, and the later one replaces it.

With each search covering all loaded buttons, clearing allUIButtons just before it is safe. A button that was culled in an earlier run is inactive, but the search includes inactive objects, so it is found again. In the example above the list then holds fifteen entries in the first case and five in the second. Buttons destroyed between two searches remain as dead entries for a while, and the null checks in the loops still have to skip them.

Restoring needs a memory of what the culler itself has switched off. Turning on every known button on disable would be simpler, but it would also reveal buttons that were already off for some other reason. So I record a button in a set at the moment it goes from active to inactive through culling, and drop it from the set when it is shown again. A set fits because the loops hide the same button on pass after pass, and it must count once.

Take a button at viewport x 1.5 with the margin at 0.2. The accepted range ends at 1.2, so the visibility pass turns it off. Under the present code, disabling the component afterwards changes nothing: the loop keeps running and the button stays off. With the new behaviour the button is in the set from that first pass, later passes find it inactive and leave the set alone, and disabling the component turns it on. A button in the same spot that was already inactive before the first pass is never recorded and stays inactive.

I deliberately leave one present behaviour as it is: the visibility pass switches on any in-range button that is in view, whoever turned it off. Rooms may rely on that to reveal buttons saved as inactive, and changing it is a separate decision. The recording only affects what comes back when culling stops.

The missing camera matters more once there is a single run. CheckInView calls WorldToViewportPoint on mainCamera without checking it first. If the camera is destroyed while a live button is in the in-range list, that call throws, and an exception ends the coroutine. Buttons that were out of view at that moment then have nothing to turn them back on. Today a later room load hides the damage by starting another loop. I make the visibility loop skip its pass while there is no camera and try again after its normal interval, leaving buttons as they are. Finding the replacement camera stays the distance loop's job.

Teardown needs some care, since OnDisable also runs when the object is destroyed or its scene is unloaded. Switching buttons on in the middle of an unload would wake up their components for nothing, and some of them may be gone already. I therefore restore only while the culler's own scene still counts as loaded, and check each button for null in any case. Destroying just the culler in a live scene still restores its buttons, which seems right to me. What probably still has to be checked is whether any link button sits below the culler in the hierarchy, because activating a child while its parent is being deactivated is something Unity may complain about.

A room can also load while the culler is off. The handler stays subscribed until OnDestroy, so it remembers that a room has loaded but starts nothing unless the component is active and enabled. On an inactive GameObject, StartCoroutine would only produce an error at that point. OnEnable then begins a fresh search, which picks up the newest room without any extra bookkeeping. Before the first room load, enabling does nothing, so normal startup still waits for the event. The visible difference is for a culler saved as disabled in a scene: it no longer culls, which is what the setting says.

A play mode test should pin down four things. After several room loads, the list holds each live button once and only one visibility loop is running. Disabling brings back a culled button but not one that was inactive beforehand, and no button is hidden afterwards. Loading a room while disabled and then enabling culls the new room's buttons. Destroying the camera with a button in range raises no exception, and once a new main camera exists, buttons in view are switched on again.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Deactivates link buttons that are beyond cullDistance from the camera or outside its viewport
-/// plus a margin.
+/// plus a margin. Culling runs while the component is enabled; disabling it stops the culling and
+/// shows the buttons it has hidden.
 /// </summary>
 public class UILinkButtonCuller : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 
     private RoomController roomController = null;
 
+    // Buttons that were active until the culling switched them off; disabling brings these back.
+    private HashSet<GameObject> culledButtons = new HashSet<GameObject>();
+    private bool roomLoaded = false;
+
     void Awake()
     {
         mainCamera = Camera.main;
@@ -30,6 +35,26 @@
         roomController.OnRoomLoaded += OnRoomLoaded;
     }
 
+    private void OnEnable()
+    {
+        // Until a room has been loaded there is nothing to cull; OnRoomLoaded starts the first run.
+        if (roomLoaded)
+        {
+            StartCulling();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling a component does not stop its coroutines by itself.
+        StopAllCoroutines();
+        // Buttons must not be switched on in the middle of a scene unload.
+        if (gameObject.scene.isLoaded)
+        {
+            ShowCulledButtons();
+        }
+    }
+
     private void OnDestroy()
     {
         // OnRoomLoaded is only subscribed in Awake, so this unsubscribes the same handler.
@@ -38,23 +63,50 @@
 
     void OnRoomLoaded(string roomName)
     {
+        roomLoaded = true;
+        // A room loaded while the component is disabled is picked up by OnEnable.
+        if (isActiveAndEnabled)
+        {
+            StartCulling();
+        }
+    }
+
+    void StartCulling()
+    {
+        // Ends the previous run first, so there is never more than one loop of each kind.
+        StopAllCoroutines();
         StartCoroutine(GetAllLinkButtons());
+    }
+
+    void ShowCulledButtons()
+    {
+        foreach (GameObject linkButton in culledButtons)
+        {
+            if (linkButton != null)
+            {
+                linkButton.SetActive(true);
+            }
+        }
+        culledButtons.Clear();
     }
 
     IEnumerator GetAllLinkButtons()
     {
         // Waits one frame so objects of the freshly loaded room exist before the search.
         yield return null;
+        // The search below also finds inactive buttons, so its result replaces the old list.
+        allUIButtons.Clear();
+        culledButtons.RemoveWhere(button => button == null);
         // Fetch all link buttons in the scene
         List<UILinkButton> linkButtons = FindObjectsOfType<UILinkButton>(true).ToList();
         // A list of all GameObjects of elements with the "LinkButton" script component
         foreach (UILinkButton linkButton in linkButtons)
         {
-            // Buttons are appended on every room load without clearing; destroyed ones are skipped
-            // by the null checks below.
+            // Buttons destroyed after this search stay in the list until the next one; the null
+            // checks below skip them.
             allUIButtons.Add(linkButton.gameObject);
         }
-        // Start coroutines to update link button status
+        // Start the two loops that update link button status; StartCulling ended any earlier pair
         StartCoroutine(CheckLinkButtonDistances());
         StartCoroutine(CheckLinkButtonVisibility());
     }
@@ -89,9 +141,9 @@
                 }
                 else
                 {
-                    // Out-of-range buttons stay off; only the visibility loop, which checks
-                    // in-range buttons, turns buttons back on.
-                    linkButton.SetActive(false);
+                    // Out-of-range buttons stay off until the visibility loop, which checks
+                    // in-range buttons, or disabling this component turns them back on.
+                    SetButtonShown(linkButton, false);
                 }
             }
 
@@ -106,13 +158,19 @@
         // Check if the link button is in the camera's view and deactivate it if it is not
         while (true)
         {
+            if (mainCamera == null)
+            {
+                // Nothing to test against; the distance loop looks for the next main camera.
+                yield return new WaitForSeconds(visibilityUpdateInterval);
+                continue;
+            }
             foreach (GameObject linkButton in linkButtonsWithinDistance)
             {
                 if (linkButton == null)
                 {
                     continue;
                 }
-                linkButton.SetActive(CheckInView(linkButton.transform));
+                SetButtonShown(linkButton, CheckInView(linkButton.transform));
             }
             yield return new WaitForSeconds(visibilityUpdateInterval);
         }
@@ -122,6 +180,20 @@
     {
         // Squared distances avoid a square root; with 50 units the limit is 2500.
         return (position - mainCamera.transform.position).sqrMagnitude <= cullDistance * cullDistance;
+    }
+
+    void SetButtonShown(GameObject linkButton, bool shown)
+    {
+        if (shown)
+        {
+            culledButtons.Remove(linkButton);
+        }
+        else if (linkButton.activeSelf)
+        {
+            // A button that is already off was either recorded earlier or hidden by something else.
+            culledButtons.Add(linkButton);
+        }
+        linkButton.SetActive(shown);
     }
 
     bool CheckInView(Transform transform)
